A mount table built here can only grow. Once a filesystem has been mounted at a path, there is no way to take it off again, to see which paths are mounted, or to get back the filesystem mounted at a given path. Disposing the whole wrapper is the only way to let go of a mount. When the table is owned, that disposes everything at once.

Callers such as the backup tool need to manage mounts while the tree is in use. They should be able to:
- remove a single mount and get its filesystem back, without it being disposed;
- list the mount points;
- ask what is mounted at a path.

Today ZioMountableWrapper exposes two Create factories and a single Mount method. Mount wraps the given virtual filesystem in a fresh ZioFileSystemWrapper and hands that to the private MountFileSystem. Nothing else touches the mount table's set of mounts, apart from DirectoryExists, which reads GetMounts().Keys to treat folders that hold a mount point as existing. ReadLink also uses TryGetMount. So a caller can add mounts but can never remove one, enumerate them or look one up.

The ownership story makes this worse. With owned true, disposing the wrapper disposes the mount table, which disposes every ZioFileSystemWrapper it holds. Each of those disposes its wrapped filesystem in Dispose(bool) when disposing is set. A caller who is done with one mounted filesystem has no way to release it alone. The backup program mounts a local subdirectory filesystem under a backup path with owned true, so it is exactly this kind of caller.

The mount table already has the operations I need: Unmount, IsMounted and GetMounts. What is missing is a surface in UnixPath terms. The mount table also knows only the ZioFileSystemWrapper instances, not the IVirtualFilesystem objects the caller passed in. So the first piece is a way back from the wrapper to the wrapped filesystem. I give ZioFileSystemWrapper an internal Wrapped property that returns its _fs field. The outer class gets a small private Unwrap helper that casts an IFileSystem from the table to ZioFileSystemWrapper and reads Wrapped.

The cast is safe because _mounts is private and only ever receives mounts through Mount, which always builds a ZioFileSystemWrapper. The root given to the second Create is also a ZioFileSystemWrapper. It is not among the mounts anyway, so it never reaches Unwrap.

Unmount takes the mount point and returns the IVirtualFilesystem that was mounted there, or null when nothing is mounted at exactly that path. I check IsMounted first rather than relying on whatever the mount table's own Unmount does for an unknown name. That makes "nothing mounted there" a plain null instead of depending on the library's exception. Returning the filesystem rather than a bool lets the caller decide whether to dispose it, keep it, or mount it somewhere else.

The important decision is disposal. I considered disposing the unmounted filesystem when the table is owned, which would need the owned flag stored in the wrapper. I prefer the mount table's own model: removing a mount hands the filesystem back and transfers responsibility to whoever removed it. That keeps Unmount free of side effects on the filesystem itself. It also makes moving a mount from one path to another trivial: unmount, then mount the returned object elsewhere.

The dropped ZioFileSystemWrapper is simply not referenced any more. If the runtime ever finalizes it, Dispose(bool) runs with disposing false. The existing guard then leaves _fs alone, so the handed-back filesystem is not closed behind the caller's back. I mend the comment in that Dispose, the doc on Create(bool owned), the header comment and the outer Dispose so they all say the same thing: only filesystems still mounted when the wrapper is disposed go with it.

For listing, GetMountPoints returns the mount points as UnixPath values built through FromZio, the conversion both classes already share. GetMounts on the mount table returns a dictionary, and I do not want callers to depend on its enumeration order. So I sort by FullName with ordinal comparison and materialize a list. A parent then always comes before its nested mounts, for example /a before /a/b, and the result is stable across calls. I return IReadOnlyList of UnixPath rather than a dictionary keyed by UnixPath, because I do not know that UnixPath has value equality suitable for a key.

GetMountedFilesystem answers "what is at this mount point": it looks the path up in GetMounts and unwraps the hit, or returns null. It is an exact lookup on the mount name, not a resolution of a path inside a mount. That is a different question, and ReadLink already answers it through TryGetMount for its own needs. IsMounted is a thin pass-through so callers can test without fetching the filesystem.

The path conversion follows the existing pattern: UnixPath.Path goes in as a string and becomes a UPath implicitly, just as Mount already passes at.Path to the mount table. UPath normalizes the string, so /backup/ and /backup probably name the same mount. That still has to be checked against the library's normalization, but it is the same behaviour Mount already has. Mount names the library rejects, such as a relative path, are rejected the same way by Unmount and IsMounted through the library itself.

As a worked example, take Create(true), then Mount at /backup with some filesystem fsA. Under the current lines, DirectoryExists on / is true because the /backup key is in the directory, and nothing short of Dispose removes it. After the change, GetMountPoints gives a one-element list holding /backup, and GetMountedFilesystem for /backup gives fsA. Unmount for /backup also returns fsA. After that, GetMountPoints is empty, GetMountedFilesystem for /backup is null, and a second Unmount for /backup returns null. Disposing the wrapper afterwards no longer disposes fsA.

With nested mounts at /a/b and /a, GetMountPoints lists /a then /a/b whatever order they were mounted in. Unmounting /a leaves /a/b in place. DirectoryExists on /a is then still true through the existing GetMounts check, because /a/b lies inside /a.

Tests should pin down several things. Unmount returns the very object passed to Mount, and null for an unknown path. After Unmount the path no longer appears in GetMountPoints, and IsMounted is false. With owned true, a filesystem taken out by Unmount is not disposed when the wrapper is disposed, while one left mounted is. GetMountPoints is ordered ordinally, independent of mount order. Nothing changes for existing callers: both Create overloads and Mount keep their signatures and behaviour, and all other members are untouched apart from comments.

@@ -4,7 +4,9 @@
  * table reaches each mounted filesystem through a ZioFileSystemWrapper, which turns the Zio calls
  * back into calls on the wrapped virtual filesystem. Paths cross each boundary as full path
  * strings, through FromZio one way and UnixPath.Path the other. Disposal runs from the outer
- * wrapper through the mount table to the wrapped filesystems when the table owns them.
+ * wrapper through the mount table to the wrapped filesystems when the table owns them. A
+ * filesystem taken out again with Unmount is handed back to the caller and is no longer disposed
+ * with the table, whoever owned it before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// With owned true, disposing this also disposes the mounted filesystems.
+        /// With owned true, disposing this also disposes the filesystems still mounted at that
+        /// time; one taken out by Unmount belongs to the caller from then on.
         /// </summary>
         public static ZioMountableWrapper Create(bool owned) => new ZioMountableWrapper(new MountFileSystem(owned));
 
@@ -46,6 +49,44 @@
         /// Each mount gets its own ZioFileSystemWrapper, which the mount table then holds.
         /// </summary>
         public void Mount(UnixPath at, IVirtualFilesystem fs) => _mounts.Mount(at.Path, new ZioFileSystemWrapper(fs));
+
+        /// <summary>
+        /// Takes the filesystem mounted at exactly this path out of the tree and returns it, or
+        /// returns null when nothing is mounted there. The returned filesystem is not disposed,
+        /// now or when this is disposed, even with owned true; the caller decides what happens
+        /// to it. Mounts nested below the path stay where they are.
+        /// </summary>
+        public IVirtualFilesystem Unmount(UnixPath at)
+        {
+            if (!_mounts.IsMounted(at.Path)) return null;
+            return Unwrap(_mounts.Unmount(at.Path));
+        }
+
+        /// <summary>
+        /// True when a filesystem is mounted at exactly this path; paths inside a mount do not
+        /// count.
+        /// </summary>
+        public bool IsMounted(UnixPath at) => _mounts.IsMounted(at.Path);
+
+        /// <summary>
+        /// The current mount points, ordered by path so that a mount always comes before the
+        /// mounts nested below it. The root given to Create is no mount and is not listed.
+        /// </summary>
+        public IReadOnlyList<UnixPath> GetMountPoints()
+            => _mounts.GetMounts().Keys.OrderBy(at => at.FullName, StringComparer.Ordinal).Select(FromZio).ToList();
+
+        /// <summary>
+        /// The filesystem mounted at exactly this path, as it was passed to Mount, or null when
+        /// nothing is mounted there.
+        /// </summary>
+        public IVirtualFilesystem GetMountedFilesystem(UnixPath at)
+            => _mounts.GetMounts().TryGetValue(at.Path, out var fs) ? Unwrap(fs) : null;
+
+        /// <summary>
+        /// Every mount comes from Mount, so each filesystem in the mount table is a
+        /// ZioFileSystemWrapper around the filesystem the caller passed in.
+        /// </summary>
+        static IVirtualFilesystem Unwrap(IFileSystem fs) => ((ZioFileSystemWrapper)fs).Wrapped;
 
         /// <summary>
         /// A Zio path's FullName, such as /a/b, becomes the UnixPath /a/b; both classes here use
@@ -102,6 +143,10 @@
         /// src is the target and dest the new link, the reverse of Zio's argument order.
         /// </summary>
         public override void CreateSymlink(UnixPath src, UnixPath dest) => _mounts.CreateSymbolicLink(dest.Path, src.Path);
+        /// <summary>
+        /// Disposes the mount table, and with it the filesystems still mounted when the table
+        /// owns them; filesystems already returned by Unmount are left alone.
+        /// </summary>
         public override void Dispose() => _mounts.Dispose();
     }
 
@@ -118,6 +163,12 @@
         }
 
         /// <summary>
+        /// The wrapped filesystem, so that the mount table's entries can be handed back to callers
+        /// as the filesystems they mounted.
+        /// </summary>
+        internal IVirtualFilesystem Wrapped => _fs;
+
+        /// <summary>
         /// Short form of the shared conversion, used on every path below.
         /// </summary>
         static UnixPath P(UPath path) => ZioMountableWrapper.FromZio(path);
@@ -125,7 +176,8 @@
         protected override void Dispose(bool disposing)
         {
             // Disposes the wrapped filesystem, so an owning mount table takes the mounted
-            // filesystems with it when disposed.
+            // filesystems with it when disposed. A wrapper dropped by Unmount is never disposed,
+            // and a finalizer run passes false, so the handed-back filesystem stays open.
             if (disposing) _fs.Dispose();
         }
 
